A packet can list reliable records that its payload view cannot describe. The view is 32 bits wide, and bit k marks the record at the packet's sequence number minus k. Records are still picked purely by budget. When an old record due for resend goes out together with much newer ones, their distance can reach 32 or more. The receiver is then told a different set of records than the one actually sent. Each packet should carry only records its view can describe, and the rest should wait for the next packet.

CalculateReliable walks the context's SendCache in sequence order. It skips records marked with SendCount of ushort.MaxValue and records that were already sent and are not yet due for a resend. Every other record is added to ReliableRecords until the next one would overrun the reliable budget. The last chosen record's number becomes SequenceNo. Each chosen record is then passed to CalculateAckPayloadView, which sets bit (ushort)(SequenceNo - record.SequenceNo) in PayloadView32b. Nothing in the selection looks at how far apart the chosen records are, so nothing keeps that distance below the width of the view.

In C#, a shift of a uint only uses the low five bits of the count, so a distance of 32 or more does not fail. It quietly sets the wrong bit. Take record 10, whose resend is due, and record 50, which has never been sent, and a budget that fits both. Today SequenceNo is 50. Record 50 sets bit 0. Record 10 computes a distance of 40, and 1u << 40 sets bit 8. The view therefore claims records 50 and 42 are in the packet, while the packet actually holds 10 and 50. The receiver's picture of the payload is wrong, and record 10's resend is described as a record that was never in it.

I want selection to respect the view's reach. I'll add a constant for the span of the payload view, 32, next to kAckViewSpan, so the limit has a name beside its sibling. In the selection loop, once at least one record is chosen, any candidate whose distance from the first chosen record reaches that span ends the selection. The loop breaks instead of continuing because SendCache is in sequence order, so every later record lies even further away. The check sits before the budget check, so a record out of reach never uses up budget. It measures from ReliableRecords[0], in the same way the code already reads ReliableRecords[PendingPayloadSpan - 1]. That keeps me from guessing whether the record type is a class or a struct. ReliableRecords is probably empty when CalculateReliable starts, since PendingPayloadSpan is taken straight from its count. The distance is cast to ushort, as the existing view code does, so wraparound works. With records 65530 and 5 the distance is 11, and both still share one packet.

Another approach would be to keep filling the budget and drop the view bits that do not fit. That leaves records on the wire that the view does not describe, which is the fault itself. A second approach would be to leave the oldest resend out and send the newer records first. That reverses the sequence order the loop follows on purpose, and it would delay the record most likely to be holding up the receiver. Ending the packet at the edge of the span keeps the order and defers the far records by one packet.

In CalculateAckPayloadView I'll compute the distance once, assert that it lies inside the span, and shift by it. For every distance below 32 the shifted bit is exactly what it is today. The assert catches any future caller that goes around the selection rule. Its summary and the summary of CalculateReliable both need to mention the span. Otherwise they describe a selection bounded only by the budget, which would no longer be true.

There is no risk of stalling. The first record that fits the budget is always chosen, so every packet moves forward by at least one record. IsDataQueuedForSerialization keeps returning true while any record still has SendCount 0, so a deferred first send triggers another packet. A deferred resend triggers one through AnyResends. Nothing changes on the wire. ControlBlock still gets SequenceNo and SendViewLong when records are present, and the view keeps the same meaning, bit k for SequenceNo - k. Packets that never span 32 sequence numbers come out exactly as they do today.

For the example above, the new selection takes record 10, then sees that 50 - 10 is 40, which is not below 32, and stops. The packet's SequenceNo is 10 with only bit 0 set. Record 10 is now sent and not yet due again, so the next packet picks up 50 on its own, again with bit 0. A test should queue two records 40 apart with both due. It should check that the first packet carries only the lower one, with the expected single view bit, and that the next packet carries the other. A second test should check that records 31 apart still travel together with bits 0 and 31 set, and that wrapped numbers such as 65530 and 5 also share a packet.

@@ -17,6 +17,12 @@
         /// Records beyond the acknowledged sequence number that an acknowledgement view covers.
         /// </summary>
         private const int kAckViewSpan = 16;
+
+        /// <summary>
+        /// Sequence numbers a payload view covers: the packet's sequence number and the ones before it,
+        /// one bit each. Records of a packet must all lie within this span.
+        /// </summary>
+        private const int kPayloadViewSpan = 32;
 
         /// <summary>
         /// A syn is the nonce and the syn sequence number; an ack adds the view.
@@ -78,7 +84,9 @@
             /// <summary>
             /// Numbers the queued segments that the send window allows, picks the records to send
             /// (first sends and resends that are due, in sequence order, within the reliable
-            /// budget), and sets the sequence, acknowledgement and views of the control block.
+            /// budget and within the span of the payload view), and sets the sequence,
+            /// acknowledgement and views of the control block. Records beyond the span of the
+            /// first record picked wait for the next packet.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void CalculateReliable()
@@ -92,6 +100,12 @@
                 {
                     if (record.SendCount == ushort.MaxValue || (record.SendCount > 0 && !RequiresResend(context, Now, record)))
                         continue;
+
+                    // The payload view only reaches kPayloadViewSpan sequence numbers back from the last
+                    // record; the cache is in sequence order, so every later record is out of reach too
+                    if (ReliableRecords.Count > 0 &&
+                        (ushort)(record.SequenceNo - ReliableRecords[0].SequenceNo) >= kPayloadViewSpan)
+                        break;
 
                     if (record.SerializedDataSize + kRecordOverhead > budget)
                         break;
@@ -130,12 +144,16 @@
             }
 
             /// <summary>
-            /// Adds the record to the payload view: bit k stands for SequenceNo - k.
+            /// Adds the record to the payload view: bit k stands for SequenceNo - k, so the record
+            /// must lie within kPayloadViewSpan of SequenceNo.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void CalculateAckPayloadView(ReliablePayloadRecord record, bool isSparse)
             {
-                PayloadView32b |= 1u << (ushort)(SequenceNo - record.SequenceNo);
+                var distance = (ushort)(SequenceNo - record.SequenceNo);
+                System.Diagnostics.Debug.Assert(distance < kPayloadViewSpan, "Record lies outside the payload view");
+
+                PayloadView32b |= 1u << distance;
             }
         }
         #endregion
